Wandering tanks and crabs pick each new direction from a random shuffle of all four neighbours, and the tile they have just come from is one of them. In an open corridor an enemy turns straight back about as often as it carries on, so it jitters over the same two tiles instead of patrolling. Enemies should prefer any other open neighbour and turn back only at a dead end. Choices among the other open tiles should stay random. Portal, stun and turret behaviour should not change.

When movedir is NONE, update clears xdir and ydir and calls jumble to shuffle the shared order array. It then walks order and takes the first neighbour that is inside the 0-31 grid and has a 0 in the map. The order values 0, 1, 2 and 3 stand for up, right, down and left. Nothing in that walk knows which way the enemy was travelling, so the tile it just left has the same chance as any other open tile. In a straight corridor with two open neighbours, the enemy reverses about half the time.

The movement cases make this worse. A step stops with movedir set back to NONE only when the next tile ahead is blocked, or when the enemy reaches the grid edge. So every time the enemy comes to a decision point, the tile behind it is nearly always open and always competes with the real choices.

To avoid that, I need to remember the direction of the last move. prevdir is already taken: stun uses it to restore the state, which may even be PORTAL. So I add a separate private field, lastdir. It is set at the single point where the NONE branch commits to a direction, just before the existing return. It is reset to NONE in set, so a freshly placed enemy has no direction to avoid. Stun leaves lastdir alone. After a stun the enemy resumes through prevdir and keeps the direction it already had, which is correct.

For the choice itself, I map lastdir to its opposite order value, called back: UP gives 2, RIGHT gives 3, DOWN gives 0 and LEFT gives 1. I then build a local four-entry array. It first holds the shuffled order with back left out, then back at the end. When lastdir is NONE, back stays -1 and all four entries are copied unchanged. The foreach then runs over this array instead of order. This leaves the four switch cases untouched, so the bounds checks and the map index arithmetic are exactly as before. The reverse tile becomes a fallback and is no longer excluded, so a dead end still works: the other three fail, and the enemy turns back. If all four are closed, the enemy stays put and tries again on the next call, as it does now.

I considered two alternatives. One wraps the loop in two passes, but that means reindenting the whole switch. The other adds a separate try for the reverse after the loop, but that duplicates one of the switch cases. Reordering a local array keeps all the logic in one place. It also leaves the static order array exactly as jumble leaves it, and the class relies on each shuffle starting from the previous one.

Here is an example. An enemy has just arrived at x 5, y 4 moving UP and stopped there, so lastdir is UP and back is 2. Suppose jumble yields 2, 0, 1, 3. Today down is checked first, at index 32*5+5 = 165, and if that tile is open the enemy heads straight back. With the change the array tried is 0, 1, 3, 2. Up at 32*3+5 = 101 is checked first, then right and left, and down is checked only if all three are closed. For a freshly set enemy, lastdir is NONE, so the array tried equals order and behaviour is identical to today.

Turrets return before the NONE branch, so they are unaffected. The portal and stun cases do not read lastdir. No public member changes, and callers that assign movedir = NONE directly still get a fresh pick, now biased away from their last direction. The comment above the NONE branch says the first open neighbour in shuffled order is taken, so I reword it to mention that the way back is tried last.

A test should cover two cases. An enemy in a corridor open both ahead and behind never reverses, whatever the shuffle. An enemy at a dead end with only the tile behind it open does turn back, rather than staying stuck.

@@ -35,6 +35,10 @@
 	public enemy type;
 	public direction movedir;
 	private direction prevdir;
+	/// <summary>
+	/// The direction last picked when movedir was NONE, so the next pick can try going back last.
+	/// </summary>
+	private direction lastdir;
 	/// <summary>
 	/// Counts portal cycles or stun periods of 30 calls, depending on movedir.
 	/// </summary>
@@ -99,6 +103,7 @@
         delay=3;
         firedelay=r.Next(150);
         xdir=0; ydir=0;
+        lastdir=direction.NONE;
         movedir=direction.PORTAL;
     }
     
@@ -168,14 +173,30 @@
         if (movedir != direction.PORTAL && movedir != direction.STUN && type == enemy.TURRET)
             return;
         // With no step under way, the four neighbours are tried in shuffled order and the first
-        // open one inside the 0-31 grid is taken; if all are closed, the enemy stays put and tries
-        // again on the next call.
+        // open one inside the 0-31 grid is taken, except that the tile the enemy just came from is
+        // tried last, so it only turns back at a dead end; if all are closed, the enemy stays put
+        // and tries again on the next call.
         if (movedir == direction.NONE) 
 	    {
 	        xdir=0; ydir=0;
 			jumble();
+	        // order values 0-3 mean up, right, down and left; back is the one opposite lastdir.
+	        int back = -1;
+	        switch (lastdir)
+	        {
+	        default : break;
+	        case direction.UP    : back = 2; break;
+	        case direction.RIGHT : back = 3; break;
+	        case direction.DOWN  : back = 0; break;
+	        case direction.LEFT  : back = 1; break;
+	        }
+	        int[] tryorder = new int[4];
+	        int n = 0;
+	        foreach (int o in order)
+	        	if (o != back) tryorder[n++] = o;
+	        if (back >= 0) tryorder[n++] = back;
 	        int i=0;
-	        foreach (int o in order)
+	        foreach (int o in tryorder)
 	        {	
 	        	switch(o) 
 	        	{ 
@@ -223,7 +244,10 @@
 				    break;
 				} 
 	        	if (movedir != direction.NONE) 
+	        	{
+	        	    lastdir = movedir;
 	        	    return;
+	        	}
 	        }
 	    }
 	    else
